When a GUIBehaviour control ignores a click or a drag, nothing shows which events reached DoGUI or what it answered. The move, drag, down and up events are made up from mouse state and their results are thrown away, and OnSceneEvent returns true whatever DoGUI says. We want an opt-in, per-object diagnostic in the console that shows each event passed to DoGUI, where it came from, the mouse state behind it and whether it was handled. It must be off by default, stay readable when idle frames repeat the same event, leave event handling unchanged, and store nothing in saved scenes.

The mouse events that DoGUI receives in the game path are mostly not real events. OnGameEvent compares the mouse position and the three button flags with what it remembers, and calls SendMouseEvent with mouseMove, mouseDrag, mouseDown or mouseUp when something differs. After that it sends the incoming event under its own type with button 0. So one call can give DoGUI several events, and somebody debugging a control has no record of which ones were sent.

The answers are lost as well. SendMouseEvent returns a bool, but the four calls for made-up events are bare statements, so the value disappears. Only the last call keeps its result in used and returns it. A mouseDown that DoGUI refuses looks exactly like one it accepts.

OnSceneEvent has a sharper form of the same gap. It calls DoGUI(e), ignores the result and returns true. The caller is told that the event was handled even when DoGUI said no. I do not want to change that return value here, because whatever dispatches scene events probably relies on it, but the trace should say openly that the two disagree.

Take a drag as the first example. The mouse goes from (100, 80) to (120, 80) while buttons 0 and 2 are held, and DoGUI returns false. Today the check for button 0 comes last, so mouseButton ends as 0, a mouseDrag goes out for button 0, and nothing is recorded. With tracing on, the same event goes out and the console gets a line that starts with the type name and "faked mouseDrag, button 0", gives both positions, and ends with "held 0+2: not handled". The held part matters, because it explains why somebody dragging with button 2 never sees a drag for it.

For the second example, a mouseDown reaches OnSceneEvent and DoGUI returns false. Today the method returns true and leaves no sign of the refusal. Afterwards it still returns true, and the trace line ends with "not handled, but reported as handled". That is the fact a person needs when a scene control seems to swallow clicks.

I put the tracing in the callers and not inside SendMouseEvent. The callers know whether an event is made up or forwarded, and SendMouseEvent only gets a type and a button. Keeping the bool at each call also means its signature stays as it is. For the four made-up events I can trace after GUI.End, once the GUI block is closed. The forwarded event is traced straight after the call, before the player-only GUI.End, and the scene event is traced while its block is still open, since neither place needs a different order.

The order relative to the remembered state is important. The position is updated only after sending, and the button flag is stored only after sending, so tracing inside the branches sees the old values. That gives a true "from" position for a move or drag. If buttons 0 and 1 go down in the same frame, the first line says nothing was held and the second says 0 was held, which matches the order in which DoGUI gets the events. For the forwarded event both updates are already done, so its two positions are normally equal, which is correct.

In OnSceneEvent I pass the saved type t and do not read e.type afterwards, because DoGUI gets that very Event object and may change its type while consuming it. I take the position from the event too, because the remembered position and button flags belong to the game path. Printing a "held" list there could claim that no button is down while one is, so the scene line leaves it out.

The switch is a public bool on the instance, false by default, and marked as not serialized. A plain public field would be handier because it would appear in the inspector, but it would also be written into scenes and prefabs, and a forgotten true would travel with them. Setting it from a script or the debugger is enough for a debugging session. A static switch would turn on every GUIBehaviour at once, which is the wrong scope when one control misbehaves. The subclass in the tests that overrides DoGUI(Event e) needs no change.

Volume is the real danger. The forwarded event goes out on every OnGameEvent call, so an idle mouse could produce the same line each frame. The trace therefore remembers its last line and only counts exact repeats. When a different line arrives, it first logs how many repeats there were. Three identical forwarded events followed by a mouse move give one line, a note that the event repeated 2 more times, and then the move. Lines that alternate between two types are not collapsed. I accept that, because collapsing them would hide the real order of events.

When the switch is off, both trace methods return before building any text, so the normal cost is a method call and one bool check per event. The return values, the order of events and the pairing of GUI.End calls stay as they are. Each console line carries the concrete type name and passes the object itself as the log context, so two controls of the same class can be told apart.

There are limits worth knowing. If DoGUI throws, no trace line is written for that event, because the line needs the answer. Logging once before and once after would cover that case but double the output, and the exception already reports itself. A repeat count still pending when tracing is switched off is not flushed either. It appears only if tracing is turned on again and a different line follows, and I think that is harmless for a debugging aid.

A test should use a recorder subclass and check that the events it receives and the values returned are the same with tracing on and off. With tracing on, it should pin down three things: a refused scene event still returns true but says so in its line, a drag with buttons 0 and 2 held names button 0 and lists both, and identical consecutive events produce one line plus a count. With tracing off, nothing should reach the console.

@@ -12,6 +12,20 @@
 	/// </summary>
 	private Vector3 s_LastFrameMousePosition; 
 	private bool[] s_LastFrameButtons = new bool[3];
+
+	/// <summary>
+	/// Set from a script or the debugger to log every event passed to DoGUI and whether DoGUI
+	/// handled it. Not serialized, so scenes and prefabs never store it.
+	/// </summary>
+	[System.NonSerialized]
+	public bool traceEvents = false;
+
+	/// <summary>
+	/// Last traced line and how often it came again since, so that identical events from idle
+	/// frames do not flood the console.
+	/// </summary>
+	private string s_LastTraceLine = null;
+	private int s_TraceRepeats = 0;
 	
 	virtual public bool DoGUI(Event e)
 	{
@@ -53,6 +67,69 @@
 		e.modifiers = (Modifiers)modif;
 	}
 
+	/// <summary>
+	/// Traces an event that OnGameEvent passed to DoGUI, with the mouse state it was derived
+	/// from. Must be called before that state is updated.
+	/// </summary>
+	private void TraceGameEvent( string source, EventType t, int mouseButton, bool handled)
+	{
+		if( !traceEvents)
+		{
+			return;
+		}
+		string held = "";
+		for (int b=0; b<3; ++b)
+		{
+			if( s_LastFrameButtons[b])
+			{
+				held += (held.Length == 0 ? "" : "+") + b;
+			}
+		}
+		if( held.Length == 0)
+		{
+			held = "none";
+		}
+		Trace( string.Format( "{0} {1}, button {2}, mouse {3} -> {4}, held {5}: {6}",
+			source, t, mouseButton, s_LastFrameMousePosition, Input.mousePosition, held,
+			handled ? "handled" : "not handled"));
+	}
+
+	/// <summary>
+	/// Traces an event that OnSceneEvent passed to DoGUI. The type is passed separately because
+	/// DoGUI may have changed e.type by then.
+	/// </summary>
+	private void TraceSceneEvent( EventType t, Event e, bool handled)
+	{
+		if( !traceEvents)
+		{
+			return;
+		}
+		Trace( string.Format( "scene {0}, button {1}, mouse {2}: {3}",
+			t, e.button, e.mousePosition,
+			handled ? "handled" : "not handled, but reported as handled"));
+	}
+
+	/// <summary>
+	/// Logs the line, or only counts it if it equals the previous one. The count is logged when
+	/// a different line arrives.
+	/// </summary>
+	private void Trace( string line)
+	{
+		if( line == s_LastTraceLine)
+		{
+			++s_TraceRepeats;
+			return;
+		}
+		string owner = GetType().Name;
+		if( s_TraceRepeats > 0)
+		{
+			Debug.Log( owner + ": last event repeated " + s_TraceRepeats + " more time(s)", this);
+		}
+		s_LastTraceLine = line;
+		s_TraceRepeats = 0;
+		Debug.Log( owner + ": " + line, this);
+	}
+
 	void OnDoGUI( Event e)
 	{
 	}
@@ -77,13 +154,15 @@
 			if (s_LastFrameButtons[0] ) mouseButton = 0;
 			if( mouseButton == -1) 
 			{
-				SendMouseEvent( EventType.mouseMove, 0);
+				bool handled = SendMouseEvent( EventType.mouseMove, 0);
 				GUI.End();//doesn't check for the Layout event.
+				TraceGameEvent( "faked", EventType.mouseMove, 0, handled);
 			}
 			else
 			{
-				SendMouseEvent( EventType.mouseDrag, mouseButton);
+				bool handled = SendMouseEvent( EventType.mouseDrag, mouseButton);
 				GUI.End();//doesn't check for the Layout event.
+				TraceGameEvent( "faked", EventType.mouseDrag, mouseButton, handled);
 			} 
 			// Updated only after sending, so the event's delta is measured from the previous
 			// position.
@@ -98,13 +177,15 @@
 			{
 				if( now) 
 				{
-					SendMouseEvent( EventType.mouseDown, b);	
+					bool handled = SendMouseEvent( EventType.mouseDown, b);
 					GUI.End();//doesn't check for the Layout event.
+					TraceGameEvent( "faked", EventType.mouseDown, b, handled);
 				}
 				else 
 				{
-					SendMouseEvent( EventType.mouseUp, b);
+					bool handled = SendMouseEvent( EventType.mouseUp, b);
 					GUI.End();//doesn't check for the Layout event.
+					TraceGameEvent( "faked", EventType.mouseUp, b, handled);
 				}
 				
 				// Stored after sending so each change gives exactly one down or up event.
@@ -113,6 +194,7 @@
 		}
 		
 		bool used = SendMouseEvent( e.type, 0);
+		TraceGameEvent( "forwarded", e.type, 0, used);
 		if(!Application.isEditor)
 		{
 			GUI.End();//doesn't check for the Layout event.
@@ -133,7 +215,8 @@
 		GUILayout.Layout();
 		e.type = t;
 		GUI.Begin(e);
-		DoGUI(e);
+		bool handled = DoGUI(e);
+		TraceSceneEvent( t, e, handled);
 		return true;
 	}
 }
